When a resize ends on an alignment, the tile is tweened to the aligned width and position over a tenth of a second. Resize events from that tween should never count as a new resize, but today they are only kept out while the tween is being started. Later steps can run the alignment again and leave the tile primed to snap with nobody resizing it. Applying a value before the tile has started also makes it react twice to every resize.

Each tile should react once per resize step and ignore its own snap until it has settled. A new drag begun during the snap may wait until then.

ResizeToRefTileValue wants the snap to be invisible to the alignment logic. It takes CurrentTileResize off onResizeAction, calls Resize with 0.1f as the last argument, and puts the handler straight back. The comment there says that any onResizeAction the snap raises therefore doesn't rerun alignment. That holds only for events raised inside the Resize call itself.

The 0.1f is most likely a tween duration, so Resize returns at once and the width moves over the following frames. By then the handler is hooked again. If Resize raises onResizeAction on each step, which the existing comment already allows for and which I should confirm in ValueTileBase, every one of those steps goes into CurrentTileResize as if the user were dragging.

Take a tile 190 wide that snaps to 200 at 60 frames a second. The call returns with the tile still at about 190, the handler comes back, and roughly six steps follow. The last ones sit on or right beside the aligned width, so alignment very probably succeeds again and canApply becomes true after the resize is over. The ghost preview probably reappears too, with no further step to hide it. With the new lines those same steps arrive while isSnapping is true and CurrentTileResize returns before doing anything, so canApply keeps whatever the apply step leaves in it.

The public ApplyValue uses the same unhook and rehook pair and has a second fault. Removing a handler that isn't there does nothing, but adding it always adds one. If ApplyValue runs before Start, the count of subscriptions goes from 0 to 0 to 1, and Start then makes it 2. From then on each resize step is handled twice, and the single removal in ResizeToRefTileValue leaves one subscription live even during the Resize call. A nested ApplyValue on the same tile does similar harm: the inner call hooks the handler, then the outer call hooks it again. That isn't far-fetched, because ValueTileBase subscribes AutoResizeLinkedTiles to onApplyRefValueAction, so applying one tile probably leads to work on others.

Both faults come from using the subscription itself as the on/off switch. I prefer to subscribe once, in Start, and let the handler decide whether to listen. For the early ApplyValue call the count then goes 0, 0, 1, and stays at 1 for the life of the tile. Moving the rehook to a later moment would cure the tween case but keep the unbalanced add, so it solves only half of the problem.

I keep two states because they end at different times. isApplying covers only the synchronous body of the public ApplyValue, and it restores the previous value instead of forcing false, so a nested call can't open the gate early for the outer one. isSnapping covers the tween. An ApplyValue that arrives during a snap leaves isSnapping alone, so the remaining steps stay ignored.

For the end of the snap I considered comparing Time.time with a deadline. The final tween step lands on the first frame at or past that deadline, so exactly the step that reaches the aligned width would slip through. A coroutine resumes after the Update calls of a frame, and I let it wait one more frame to absorb rounding between its clock and the tween's. Chaining onto the tween would be tidier, but nothing here uses a return value from Resize, and I don't want to rest on one. The wait and the Resize call share SnapDuration, so the two can't drift apart.

The coroutine body runs up to its first yield inside StartCoroutine, so starting it before Resize means the flag is already set for events raised within the call. It also means that if Unity refuses to start a coroutine on an inactive object, the flag is never set and can't get stuck. Deactivating the tile in the middle of a snap does stop the coroutine, and then isSnapping would stay true. OnEnable therefore stops any leftover wait and clears the flag. I choose OnEnable over OnDisable so that tween steps still running on a hidden tile are ignored as well.

There is one cost. A user who grabs the tile again during the snap gets no alignment until the tenth of a second and the extra frame have passed. The next step after that is evaluated normally. I find that acceptable, since the tween and the drag are competing for the same width in that window anyway. The arguments to Resize keep their values, the value is still applied right after the Resize call, and the signature of the public ApplyValue is untouched.

A play mode test should snap a tile, wait past the tween, and check that the preview is hidden and that another resize end does not snap again. A second should call ApplyValue before Start and count one alignment per resize step. A third should deactivate a tile during its snap, reactivate it, and check that resizing aligns as usual.

@@ -6,6 +6,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
         /// </summary>
         private bool canApply;
 
+        /// <summary>
+        /// Seconds the tween to the aligned width and position takes.
+        /// </summary>
+        private const float SnapDuration = 0.1f;
+
+        /// <summary>
+        /// While either is true, resize events come from this class's own work and not from the
+        /// user, so CurrentTileResize ignores them. isSnapping lasts until the snap tween is over,
+        /// isApplying only for the duration of the public ApplyValue call.
+        /// </summary>
+        private bool isSnapping;
+        private bool isApplying;
+
         [SerializeField]
         private float applyDist;
 
@@ -51,6 +65,13 @@
             resizeGhost = FindObjectOfType<ResizeGhost>();
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the tile during a snap stops the coroutine that clears isSnapping.
+            StopAllCoroutines();
+            isSnapping = false;
+        }
+
         private void Start()
         {
             currentTile.onResizeAction += CurrentTileResize;
@@ -59,6 +80,9 @@
 
         private void CurrentTileResize()
         {
+            if (isSnapping || isApplying)
+                return;
+
             // Static brackets are never snapped.
             if (currentTile is ValueBracket && (currentTile as ValueBracket).IsStatic)
                 return;
@@ -122,29 +146,42 @@
             if (!canApply)
                 return;
             
-            // The resize handler is unhooked around the snap, so any onResizeAction it raises
-            // doesn't rerun alignment and clear canApply.
-            currentTile.onResizeAction -= CurrentTileResize;
-            currentTile.Resize(alignSizeX, new Vector2(alignPosX, currentTile.AnchorPos.y), 0.1f);
-            currentTile.onResizeAction += CurrentTileResize;
+            // Started before the resize, so that an onResizeAction raised within the call is
+            // ignored as well as those raised by later tween steps.
+            StartCoroutine(IgnoreResizeWhileSnapping());
+            currentTile.Resize(alignSizeX, new Vector2(alignPosX, currentTile.AnchorPos.y), SnapDuration);
 
             ApplyValue(currentTile.CurrentGroup.GetCompareLine(currentTile).list);
         }
 
-        /// <summary>
-        /// Applies a value for a given index range and mode without resizing, with the resize
-        /// handler unhooked meanwhile.
+        private IEnumerator IgnoreResizeWhileSnapping()
+        {
+            isSnapping = true;
+
+            yield return new WaitForSeconds(SnapDuration);
+            // One more frame, so the last tween step is over for certain.
+            yield return null;
+
+            isSnapping = false;
+        }
+
+        /// <summary>
+        /// Applies a value for a given index range and mode without resizing. Resize events of
+        /// this tile are ignored meanwhile.
         /// </summary>
         public void ApplyValue(List<ValueTileBase> compareList, int startIndex, int endIndex, AlignTileMode mode)
         {
-            currentTile.onResizeAction -= CurrentTileResize;
+            // Restored rather than cleared, so a nested call doesn't end the outer one's state.
+            bool wasApplying = isApplying;
+            isApplying = true;
+
             alignStartIndex = startIndex;
             alignEndIndex = endIndex;
             alignMode = mode;
 
             ApplyValue(compareList);
 
-            currentTile.onResizeAction += CurrentTileResize;
+            isApplying = wasApplying;
         }
 
         private void ApplyValue(List<ValueTileBase> compareList)
